An alert's progress bar shrinks at a steady rate and then disappears with no sign that time is nearly up. For point alerts, running out costs 2000 per garbage point with no upgrade, so the player should get a visible warning before that happens. Near the end of the countdown the bar should start blinking. The point where blinking starts, as a share of the bar's starting width, and the blink speed should both be settable in the inspector, and blinking should be possible to switch off. While the countdown is frozen, the bar should stay visible rather than get stuck hidden.

Today `Check` reads the bar's `pixelInset` into `pixl`, turns the inspector `time` into a per-tick width step with `time = 1/time`, and starts `UpdateProgress` on a 0.03 s repeating invoke. Each tick that is not frozen takes `time` off `pixl.width` and writes it back, and when the width drops under 0.5 `End` runs. Nothing in between changes how the bar looks apart from its width. A thin bar is easy to miss, so the moment the alert expires, and the penalty for a point alert is charged, comes as a surprise.

I want a warning phase. Once the bar is shorter than a set fraction of its starting width, it blinks by toggling `progressBar.enabled`. That is the same switch `Check` already uses to show the bar, so I need no new visual resource, texture or child object. I considered the alert popup that `ShowAlert` uses. It loads a texture into the shared `alertRed` and then destroys the whole alert object, so it is tied to the end of the countdown and does not suit an early warning.

The threshold has to be relative to the bar's own starting width. The bar's size is whatever its `pixelInset` holds when `Check` runs, and the tests build one only 2 pixels wide, so a fixed pixel value would not fit every bar. I record `startWidth = pixl.width` right after the inset is read in `Check`. That point matters, because the comment there says the delay exists so the bar has its start-up state before its width is read. Two public fields carry the settings: `warningFraction`, default 0.3, and `blinkInterval` in seconds, default 0.2. Setting `warningFraction` to 0 turns blinking off. The test is `pixl.width < startWidth * warningFraction`, so at 0 it compares against 0, and that can never be true while the bar is still alive, since `End` fires as soon as the width is under 0.5.

For timing, each run of `UpdateProgress` is one 0.03 s tick of the repeating invoke, so I add 0.03f to a `blinkTimer` per tick and toggle when it reaches `blinkInterval`. I could switch to `Time.deltaTime`, but this method is not `Update`, and counting ticks matches how the width step is already defined, which is per tick and not per second. A `warning` flag records that the phase has begun, and the timer is reset once on entering it. A `blinkInterval` of 0 or less toggles on every tick. That is extreme but harmless.

The freeze branch needs care. When another city is shown or the game is paused, `UpdateProgress` returns at once. If the bar happened to be toggled off at that moment, it would stay hidden for the whole freeze. In the warning phase I set `progressBar.enabled = true` before returning, so a frozen bar is shown steadily. Outside the warning phase I leave the bar alone. When play resumes, the timer carries on from where it was and blinking picks up again.

`End` stays as it is. It cancels the repeating invoke, which also stops blinking, and then destroys the "alert bar" child. So it does not matter whether the last toggle left the bar on or off. The penalty loop, the 2000 per point with `UpgradeLevel` 0, and the hand-off to `ScoreManager` are untouched. The mutation of `time` is also left alone, because the tests set `time` directly and the width step depends on it.

Example: a 100-pixel bar with `time` of 10 loses 0.1 per tick. With the default fraction, the threshold is 30, so the warning starts on roughly the 701st tick, around 21 s into the countdown, and `End` comes around tick 996. Blinking toggles on about every seventh tick, because six ticks add up to 0.18, under 0.2, and the seventh reaches 0.21. Today the same bar just shrinks to nothing with no change in look. With the test setup of width 2 and `time` 100, the step is 0.01 and the threshold is 0.6. The warning begins around tick 141, and the bar gets about ten ticks of warning before falling under 0.5, so it toggles roughly once before `End`.

The header comment describes what the component does, so I extend it to mention the blinking phase. The existing comment about the per-tick width step stays true, since the step and the 0.03 s interval do not change.

A test should pin down several things. With the test bar, `progressBar.enabled` stays true until the width drops below `startWidth * warningFraction`. Enabled flips after enough ticks to cover `blinkInterval`. A `warningFraction` of 0 never toggles it. Setting `PauseManager.paused`, or switching `ScoreManager.city`, during the warning phase leaves the bar enabled and its width unchanged.

No caller has to change. The new fields have defaults, so scenes and the test setup that assign `city`, `time` and `progressBar` keep working. The only difference they notice is the blinking near the end of the countdown.

@@ -1,5 +1,7 @@
 /*
- * Counts down a pixel progress bar for one city and then removes the alert. If the alert is of
+ * Counts down a pixel progress bar for one city and then removes the alert. Once the bar is shorter
+ * than warningFraction of its starting width it blinks, so the player sees that the alert is about
+ * to run out; a warningFraction of 0 keeps the bar steady. If the alert is of
  * point type, it charges 2000 for each garbage point that has no upgrade, shows a red warning and
  * passes the total to ScoreManager.
  */
@@ -13,8 +15,16 @@
 	public GUITexture progressBar;
 	public float time;
 	
+	// Share of the starting bar width below which the bar starts blinking; 0 turns blinking off.
+	public float warningFraction = 0.3f;
+	// Seconds between two blink toggles of the bar.
+	public float blinkInterval = 0.2f;
+	
 	Rect pixl;
 	int penalty;
+	float startWidth;
+	float blinkTimer;
+	bool warning;
 	GUITexture alert;
 	TextMesh penaltyText;
 
@@ -32,6 +42,7 @@
 		progressBar.enabled = true;
 		
 		pixl = progressBar.pixelInset;
+		startWidth = pixl.width;
 		
 		// Turns the inspector duration into a per-tick width step; for example, a time of 10
 		// removes 0.1 pixels every 0.03 s.
@@ -44,10 +55,32 @@
 	{
 		// The countdown freezes while another city is shown or the game is paused.
 		if (city != ScoreManager.city || PauseManager.paused)
+		{
+			// A blinking bar is shown steadily while its countdown is frozen.
+			if (warning)
+				progressBar.enabled = true;
 			return;
+		}
 		
 		pixl.width -= time;
 		progressBar.pixelInset = pixl;
+		
+		if (!warning && pixl.width < startWidth * warningFraction)
+		{
+			warning = true;
+			blinkTimer = 0;
+		}
+		
+		if (warning)
+		{
+			// Each call of this method is one 0.03 s tick of the repeating invoke.
+			blinkTimer += 0.03f;
+			if (blinkTimer >= blinkInterval)
+			{
+				blinkTimer = 0;
+				progressBar.enabled = !progressBar.enabled;
+			}
+		}
 		
 		if (pixl.width < 0.5f)
 			End();
